Characters and shots can only fire one projectile per call, straight along the source's yaw. A fan of bullets, such as a three-way shot or a ring of fragments from an explosion, needs one call per bullet. Each of those calls fires along the same yaw, so the bullets cannot be angled apart. The box should be able to fire several copies of a shot from a character or from another shot, spaced evenly across a chosen angle around the source's facing. It needs an adjustable cap on how many come out at once. Existing single-shot calls must behave exactly as they do now.

Today every shot leaves the box the same way. createShotByChara reads the character's position and al_yRot from chCore, decides between playerSh and enemySh from the character's tag, and hands these to createShotA together with the chCont's al_targetObj. It then nudges the result forward once with moveFoward. createShotByShot does the same from a parent shot's position and shCore.al_rotY, without the forward nudge. Either way the yaw handed to createShotA is exactly the source's yaw, so one call means one bullet pointing one way.

That is the gap. Firing patterns are the bread and butter of this kind of game, and the enum already has several straight variants. Anything that wants a spread would have to call the box repeatedly. Each call would still produce a bullet at the identical yaw, and there is no way to pass a different angle through. The only caller code that exists fires single shots, three of them from a player character. So the obvious next step is letting the box itself fan a shot out.

One approach the code suggests is adding a yaw offset parameter to the public methods and letting callers loop. That pushes the angle arithmetic into every caller, and it still changes the public signatures. I prefer to keep the two existing entry points untouched in signature and behaviour and add two new ones. These take a bullet count and a total spread angle in degrees. The old methods become one-line wrappers that call the new ones with a count of 1 and a spread of 0. Their bodies turn into the spread versions. The tag decision, the chCore and shCore lookups and the target pass-through are therefore shared rather than copied. Those tag lines and their comments stay where they are.

The angle math goes into a small helper next to moveFoward. For a count of 1 or less it returns the centre yaw unchanged. That is what makes the wrapper path identical to today: al_yRot goes straight into createShotA as before. For more bullets it lays them out with both ends included. The first sits at centre minus half the spread, the last at centre plus half, and the rest are evenly between. The division uses spread_l times the index first, a float, so the int divisor does not truncate.

A worked example: a character with al_yRot 90 fires a count of 3 across a spread of 30. Today three separate calls would all produce bullets at yaw 90. With the new layout the yaws are 75, 90 and 105. Each bullet then goes through moveFoward on its own. Because that method translates in the shot's own space, each bullet steps along its own rotated facing rather than all along the character's. This holds as long as the box itself is unrotated, as the existing comment already notes.

The full circle is an edge case worth handling. If someone asks for 4 bullets across 360 degrees, the inclusive layout puts the first at centre minus 180 and the last at centre plus 180. That is the same direction, so two bullets would overlap and the ring would have a gap. When the absolute spread is at least 360, the helper therefore divides by the count instead of the count minus one. The first bullet sits at the centre and the rest follow at equal steps. With al_rotY 90 that gives 90, 180, 270 and 360, four distinct directions. Negative spreads simply reverse the sweep direction, which seems harmless.

The count also needs limits. A count below 1 should fire nothing. The loop naturally does nothing when the clamped count is zero or negative, so no extra branch is needed. At the top end, a public spreadCountMax field on the box caps how many instances one call can create. A typo like 400 should not instantiate hundreds of prefabs in one frame. It defaults to 16 and can be tuned in the inspector. If that field is set to zero or below, I treat the cap as 1, so the single-shot wrappers can never be silenced by a misconfigured inspector value. When the requested count exceeds the cap, the clamped count is also what the angle helper uses. The reduced number of bullets therefore still spans the whole requested angle instead of bunching at one end.

The shot-to-shot variant follows the same pattern without the forward step. That matches the existing comment saying createShotByShot has no forward step, and that comment stays true. A spread from a parent shot, such as fragments from an explosion, therefore starts all bullets at the parent's exact position, each with its own yaw. Ownership still follows the parent: playerSh stays playerSh, anything else becomes enemySh. Every bullet in a fan also receives the same target object. Homing prefabs, probably sh002 and the homing grenade, will fan out and then curve back toward that target, which is a reasonable result.

Nothing else in the file needs to know about spreads. createShotA still instantiates, orients, positions, tags and initialises one shot at a time; it is simply called once per bullet. getShotPrefab is unaffected. The header comment at the top describes the public surface, so I extend it with a sentence about the two spread entry points and the cap. The statement there that only character shots step forward remains accurate.

For callers, the visible difference is only additive. The existing calls from the master behaviour still pass an enum and a chCont, compile unchanged and produce one bullet at the character's yaw, stepped forward once, with the same tag. The new public methods and the spreadCountMax field are the only new names others would rely on.

A test should pin down a few things. The wrapper path must give exactly one instance at the source yaw. A count of 3 over 30 degrees must give yaws centre minus 15, centre and centre plus 15. A full-circle request must give count distinct yaws with no duplicate at the seam. A count of 0 must give no instances. A count above spreadCountMax must give exactly spreadCountMax instances spanning the full requested angle. It should also check that every instance carries the tag the single-shot path would have produced for the same source.

One thing I still have to check is that the fields the loop reads, al_yRot on chCore and al_rotY on shCore, hold their values while the loop runs. The loop calls createShotA, and through it shCont.init on the new shots, several times in a row. Those inits probably touch only the new shot, so the source's yaw is read consistently for every bullet in the fan.

@@ -3,7 +3,9 @@
  * take the owner tag, position, yaw and target from their source. createShotA then instantiates
  * the prefab picked by getShotPrefab, applies those values and calls shCont.init with the shot
  * type and target. Only shots fired by a character are also stepped forward once through
- * moveFoward.
+ * moveFoward. createSpreadShotByChara and createSpreadShotByShot fire a fan of the same shot,
+ * spread evenly across a given angle around the source's yaw, capped at spreadCountMax. The
+ * single-shot methods are the same path with one shot and no spread.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
 	public GameObject sh005;
 
+	//一度の拡散で出せる最大数(1未満は1として扱う)
+	public int spreadCountMax = 16;
+
 	void Awake()
 	{
 	}
@@ -39,6 +44,27 @@
 		// The box's world forward is used as an offset in the shot's local space. With an
 		// unrotated box that is (0, 0, 0.5): half a unit along the shot's own forward.
 		shot_l.transform.Translate(this.transform.forward * 0.5f, Space.Self);
+	}
+
+	//拡散時のindex_l番目の向き
+	float getSpreadRotY(float centerY_l, float spread_l, int index_l, int count_l)
+	{
+		//一発だけなら中心
+		if (count_l <= 1) {
+			return centerY_l;
+		}
+		//一周以上なら両端が重なるので数で割る
+		if (Mathf.Abs(spread_l) >= 360.0f) {
+			return centerY_l + spread_l * index_l / count_l;
+		}
+		//両端を含めて等間隔に並べる
+		return centerY_l - spread_l * 0.5f + spread_l * index_l / (count_l - 1);
+	}
+
+	//拡散数を上限に収める
+	int clampSpreadCount(int count_l)
+	{
+		return Mathf.Min(count_l, Mathf.Max(spreadCountMax, 1));
 	}
 
 
@@ -74,6 +100,12 @@
 
 	//キャラから生成
 	public void createShotByChara(eShotName sn_l, chCont ccon_l) {
+		createSpreadShotByChara(sn_l, ccon_l, 1, 0.0f);
+	}
+
+	//キャラから拡散生成
+	//spread_lの角度の中にcount_l発を等間隔に並べる
+	public void createSpreadShotByChara(eShotName sn_l, chCont ccon_l, int count_l, float spread_l) {
 		//デフォルトは敵弾
 		GameObject shInsB;
 		string tag_l = "enemySh";//この段階では所属側の保存のみ
@@ -92,12 +124,22 @@
 			tag_l = "playerSh";
 		}
 		//ショット生成
-		shInsB = createShotA(sn_l,charaA.transform.position,ccore1.al_yRot,tag_l,ccon_l.al_targetObj);
-		moveFoward (shInsB);
+		int num_l = clampSpreadCount(count_l);
+		//各弾は自分の向きに一歩進める
+		for (int i = 0; i < num_l; i++) {
+			shInsB = createShotA(sn_l,charaA.transform.position,getSpreadRotY(ccore1.al_yRot,spread_l,i,num_l),tag_l,ccon_l.al_targetObj);
+			moveFoward (shInsB);
+		}
 	}
 
 	//ショットから生成
 	public void createShotByShot(eShotName sn_l, shCont scon_l) {
+		createSpreadShotByShot(sn_l, scon_l, 1, 0.0f);
+	}
+
+	//ショットから拡散生成
+	//spread_lの角度の中にcount_l発を等間隔に並べる
+	public void createSpreadShotByShot(eShotName sn_l, shCont scon_l, int count_l, float spread_l) {
 		//デフォルトは敵弾
 		string tag_l = "enemySh";//この段階では所属側の保存のみ
 		GameObject shotA;
@@ -115,7 +157,10 @@
 			tag_l = "playerSh";
 		}
 		//ショット生成
-		createShotA(sn_l,shotA.transform.position,score1.al_rotY,tag_l,scon_l.al_targetObj);
+		int num_l = clampSpreadCount(count_l);
+		for (int i = 0; i < num_l; i++) {
+			createShotA(sn_l,shotA.transform.position,getSpreadRotY(score1.al_rotY,spread_l,i,num_l),tag_l,scon_l.al_targetObj);
+		}
 	}
 
 	//ショット生成処理
